Fault numbers coming in through the facade are turned into core J1587 and J1939 fault identifiers without any check of the value. A J1587 number above 32767 silently turns into a different number, so a request can end up addressing the wrong fault. A negative J1939 suspect parameter number becomes a huge positive one, and a number wider than 19 bits passes straight through.

Such values, and negative J1587 numbers too, should be refused with an out-of-range error that states the offending value and the accepted range. Valid fault numbers must convert as they do today.

Both conversions take a number from the facade model and force it into the type the core constructor wants. ConvertJ1587FaultIdentifier uses a plain cast to short, and its own comment admits that values outside that range wrap instead of throwing. ConvertJ1939FaultIdentifier casts the suspect parameter number to uint, while its comment notes that an SPN has up to 19 bits. Neither does anything with that knowledge. The caller gets a well-formed identifier back and has no sign that it differs from what was sent.

The J1587 case is the worse one, because the result can look perfectly reasonable. An identifier of 40000 becomes -25536, which at least looks odd. An identifier of 65616 becomes 80, an ordinary number that may well belong to a different fault. Whatever the core then does with it, reading or filtering, is done for the wrong fault, and the mistake shows up far from where it was made, if at all. With the range checked first, both inputs end in an ArgumentOutOfRangeException that carries 40000 or 65616 as the actual value and says that the J1587 fault identifier must be between 0 and 32767.

On the J1939 side there are two separate gaps. Assuming the source property is a signed integer, which the cast suggests, -1 turns into 4294967295. And 524288, the first value that needs a twentieth bit, goes through unchanged although no J1939 message can carry it. I want both refused with the range 0 to 524287. The upper limit is 0x7FFFF, which is simply nineteen set bits, so I write it that way and the link to the protocol stays readable.

The shortest fix would be to wrap the casts in checked. That stops the wrapping, but an OverflowException tells the caller neither the value nor the limit, and it does nothing for an SPN that fits in a uint yet exceeds 19 bits. Widening the core identifier is not something I can do from this profile, since the type belongs to the core. Clamping to the nearest limit would again produce a different fault, which is exactly the problem. So I refuse the value, and I use ArgumentOutOfRangeException because the neighbouring ConvertNodeResetType already throws it for values it cannot convert.

One small helper serves both conversions: it takes the value as a long, the highest accepted number and a description for the message, and it returns the value untouched when it is in range. A long holds every int and uint, so nothing is lost before the comparison. The casts to short and uint remain after it, but by then they cannot alter the number. The two limits become constants at the top of the class so that they are named once and not buried in the calls.

Negative J1587 numbers deserve a thought, because the short can hold them and today -5 arrives as -5. I refuse them as well. A fault number is an unsigned quantity in either protocol, and one lower bound of zero for both is easier to explain than a different rule for each. This is a visible change for anyone who passes a negative number. I do not touch the failure mode identifier: it is handed to both constructors without a cast, so it does not suffer from this narrowing.

Inside the J1587 constructor call I keep the argument order, so the fault type is still mapped before the number is looked at. An input with an unmappable type and a bad number therefore fails on the type first, as it does now. The profile is registered through cfg.AddProfile<FacadeToCoreProfile>(), which needs nothing new from the class. AutoMapper probably wraps the exception in its own mapping exception, so a caller going through the mapper should expect to find mine as the inner one; that is worth confirming.

Tests should pin the edges. For J1587, 0 and 32767 convert to the same number, while -1, 32768 and 65616 are refused. For J1939, 0 and 524287 convert, while -1 and 524288 are refused. At least one test per protocol should check that the error carries the offending value and the upper limit, since a useful message is half the point. An ordinary identifier with its type and failure mode should also come through intact.

@@ -57,6 +57,16 @@
 internal partial class FacadeToCoreProfile : Profile
 {
     /// <summary>
+    /// The highest J1587 fault identifier that the core entity can hold.
+    /// </summary>
+    private const long MaxJ1587FaultIdentifier = short.MaxValue;
+
+    /// <summary>
+    /// The highest J1939 suspect parameter number, which has 19 bits.
+    /// </summary>
+    private const long MaxJ1939SuspectParameterNumber = 0x7FFFF;
+
+    /// <summary>
     /// Constructs a package request from a input query.
     /// </summary>
     /// <param name="src">The source.</param>
@@ -203,11 +213,15 @@
     /// <param name="ctx">The context.</param>
     /// <param name="fi">The source id.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     private J1587FaultIdentifier ConvertJ1587FaultIdentifier(Dordera.ProdCom.Types.Model.Fault.J1587FaultIdentifier fi, ResolutionContext ctx)
     {
-        // The identifier is narrowed to short with an unchecked cast. A value outside the short
-        // range wraps instead of throwing, for example 40000 becomes -25536.
-        return new J1587FaultIdentifier(ctx.Mapper.Map<J1587FaultType>(fi.Type), (short)fi.Identifier, fi.FailureModeIdentifier);
+        // The range is checked before the identifier is narrowed to short, so the cast can not
+        // wrap and turn the identifier into that of another fault.
+        return new J1587FaultIdentifier(
+            ctx.Mapper.Map<J1587FaultType>(fi.Type),
+            (short)EnsureFaultNumberInRange(fi.Identifier, MaxJ1587FaultIdentifier, "J1587 fault identifier"),
+            fi.FailureModeIdentifier);
     }
 
     /// <summary>
@@ -216,10 +230,14 @@
     /// <param name="src">The src.</param>
     /// <param name="ctx">The context.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     private J1939FaultIdentifier ConvertJ1939FaultIdentifier(Dordera.ProdCom.Types.Model.Fault.J1939FaultIdentifier src, ResolutionContext ctx)
     {
-        // The suspect parameter number is taken whole; a J1939 SPN has up to 19 bits.
-        return new J1939FaultIdentifier(src.FailureModeIdentifier, (uint)src.SuspectParameterNumber);
+        // The suspect parameter number is taken whole; a J1939 SPN has up to 19 bits, and anything
+        // negative or wider is rejected.
+        return new J1939FaultIdentifier(
+            src.FailureModeIdentifier,
+            (uint)EnsureFaultNumberInRange(src.SuspectParameterNumber, MaxJ1939SuspectParameterNumber, "J1939 suspect parameter number"));
     }
 
     /// <summary>
@@ -504,6 +522,22 @@
         throw new AdapterNotSupportedException($"Generic Rp1210 Adapter is NOT supported: '{src.Name}'.");
     }
 
+    /// <summary>
+    /// Ensures that a fault number lies between zero and the given maximum.
+    /// </summary>
+    /// <param name="value">The fault number.</param>
+    /// <param name="max">The highest accepted fault number.</param>
+    /// <param name="description">The description of the fault number, used in the error message.</param>
+    /// <returns>The unchanged fault number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    private static long EnsureFaultNumberInRange(long value, long max, string description)
+    {
+        if (value < 0 || value > max)
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The {description} must be between 0 and {max}.");
+
+        return value;
+    }
+
     private static NodeResetType ConvertNodeResetType(Dordera.ProdCom.Types.Model.Node.NodeResetType src, ResolutionContext ctx)
         => src switch
         {
